An analysis run only tells us how many objects were hit and how many were missed. The order and the rhythm of the registrations are lost, so a player who lands ten hits in a row looks the same as one who alternates, and a steady run looks the same as a hesitant one. We want each run to also report its hit ratio over all shots, its current and longest hit streak, and the average, shortest and longest time between registrations. Time spent with the timer stopped must not distort the pace. Existing totals and timer behaviour must stay as they are.

When a new object is registered, the code adds it to registeredObjects and then raises either totalHits or totalShootMisses, depending on sender.isHit. That is all it takes from the event. The list does keep the objects in the order they arrive, but the outcome goes straight into a counter, and the moment of arrival is not kept at all. Update advances timer by Time.deltaTime while useTimer is set, so the class has a clock to hand at the very point where registrations come in; it just never brings the two together.

A small run shows what goes missing. Take hit, hit, miss, hit at timer readings of 1, 1.5, 3 and 3.5 seconds. The present code ends with totalHits at 3 and totalShootMisses at 1. A run of miss, hit, hit, hit spread over half a minute gives exactly the same two numbers. With the new bookkeeping the first run has a longestHitStreak of 2 and a currentHitStreak of 1, and its intervals are 0.5, 1.5 and 0.5, which average to about 0.83. The second run has a longest streak of 3 and much wider intervals, so the two can finally be told apart.

The streak is easiest to keep at the moment of counting. A hit raises currentHitStreak and lifts longestHitStreak if it has been passed; a miss puts the current streak back to zero and leaves the longest alone. I could instead walk registeredObjects at the end and read isHit again, but those are live scene objects: they may be destroyed by then, or their flag may have changed since it was counted. Counting in the same branch as the totals means streaks and totals always rest on the same reading of isHit.

For the pace, the obvious route is to store the value of timer at each registration and subtract neighbours. I don't like that here, because timer is a protected field, and a derived class probably sets it back to zero at some point in a run. A subtraction across such a reset would produce a negative interval. So I let Update feed a separate openInterval alongside timer, under the same useTimer condition and with the same Time.deltaTime, and each timed registration reads it and sets it back to zero. It follows the same clock but doesn't care what anyone does to timer.

The first registration needs care, since there is nothing before it to measure from. The intervalOpen flag says whether an earlier timed registration exists; only then is openInterval written to intervals. The wait before the first object is therefore not counted as an interval, which is what the name promises. In the example above, four registrations give three intervals, not four. Two objects registered in the same frame give an interval of zero, and I keep that, because it is a truthful result at frame resolution.

Stopping the timer is the other case that could spoil the figures. Suppose an object registers at 4 seconds, the timer stops at 5, and after a restart the next object registers at a reading of 6. Joining the two halves would claim a 2 second gap that the player never really had, so StopTimer clears intervalOpen and the first registration after the restart only opens a new measurement. An object that registers while the timer is off still counts in the totals and the streak exactly as before, but it records no interval, because a frozen clock would otherwise report zero and make the shortest interval meaningless.

I keep both measuring fields inside AnalysisBaseData and not on the component. ClearData replaces the data object while the timer runs on, so a flag held by the component would let the first registration of the new data close an interval that began in the old one. With the state in the data, a fresh object starts with intervalOpen false and empty intervals, and the same holds if a derived class assigns a new data object by itself. The comment in ClearData should say this, since it already explains what survives and what does not.

The hit ratio divides totalHits by totalShoots, and not by the number of registered objects, because totalShoots already includes incrementToShoots and is the class's own notion of all shots. With the 5 objects and increment of 2 from the existing comment, 4 hits give 4/7, about 0.57. The division has to be done in float, and an empty run has to return 0, so it is guarded by totalShoots being above zero. The interval figures likewise return 0 while no interval exists, since Min, Max and Average throw on an empty list.

Because analysisData is protected, a results screen outside the class hierarchy couldn't reach any of this, so I expose the finished figures as read-only properties beside Timer. All of it is additive: the existing fields keep their names and meaning, and the totals are raised in the same branches. One thing still to check is whether some other code serialises AnalysisBaseData, as it would then carry extra fields; with a list of scene objects in it, that is probably not the case.

A test should feed the hit, hit, miss, hit sequence and pin the streaks, the interval count and the ratio, and then register one object twice to confirm that the repeat changes nothing. It should also cover a stop and restart between two registrations, expecting no interval across the gap, and a ClearData while the timer runs, expecting zeros everywhere and no interval from the next single registration. The float values deserve a tolerance, as openInterval is a sum of frame times.

@@ -2,7 +2,8 @@
  * Collects per-run hit statistics from analyzable objects that announce themselves through a
  * static registration event, and keeps a frame-driven timer. StartAnalysis and StopAnalysis switch
  * the timer on and off, and Update advances it by Time.deltaTime while it is on. Registrations are
- * counted only while the data's catchHits flag is set.
+ * counted only while the data's catchHits flag is set. Besides the totals, the data keeps the hit
+ * streaks and the time that passes between registrations while the timer is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,41 @@
             public float time;
             public int incrementToShoots;
             public List<AnalyzableObjectBase> registeredObjects = new();
+            /// <summary>
+            /// Seconds between neighbouring registrations. For example, registrations at 1, 1.5 and
+            /// 3 seconds give 0.5 and 1.5.
+            /// </summary>
+            public List<float> intervals = new();
+            /// <summary>
+            /// True once a registration has been timed and the next one can close an interval.
+            /// </summary>
+            public bool intervalOpen;
+            public float openInterval;
+            public int currentHitStreak;
+            public int longestHitStreak;
             public int totalHits;
             public int totalShootMisses;
             /// <summary>
             /// For example, 5 registered objects plus an incrementToShoots of 2 gives 7.
             /// </summary>
             public int totalShoots => registeredObjects.Count + incrementToShoots;
+            /// <summary>
+            /// Share of totalShoots that were hits, from 4 hits in 7 shoots comes 4/7. It is 0
+            /// while there are no shoots.
+            /// </summary>
+            public float hitRatio => totalShoots > 0 ? (float)totalHits / totalShoots : 0f;
+            // The interval figures are 0 until a first interval has been recorded.
+            public float averageInterval => intervals.Count > 0 ? intervals.Average() : 0f;
+            public float shortestInterval => intervals.Count > 0 ? intervals.Min() : 0f;
+            public float longestInterval => intervals.Count > 0 ? intervals.Max() : 0f;
         }
         public float Timer => timer;
+        public float HitRatio => analysisData.hitRatio;
+        public int CurrentHitStreak => analysisData.currentHitStreak;
+        public int LongestHitStreak => analysisData.longestHitStreak;
+        public float AverageInterval => analysisData.averageInterval;
+        public float ShortestInterval => analysisData.shortestInterval;
+        public float LongestInterval => analysisData.longestInterval;
         protected AnalysisBaseData analysisData = new AnalysisBaseData();
 
         protected void Awake() {
@@ -43,6 +71,8 @@
         private void Update() {
             if (useTimer) {
                 timer += Time.deltaTime;
+                // Kept apart from timer, so that setting timer back cannot give a negative interval.
+                analysisData.openInterval += Time.deltaTime;
             }
         }
 
@@ -71,9 +101,14 @@
                 analysisData.registeredObjects.Add(sender);
                 if (sender.isHit) {
                     ++analysisData.totalHits;
+                    ++analysisData.currentHitStreak;
+                    analysisData.longestHitStreak = Mathf.Max(analysisData.longestHitStreak, analysisData.currentHitStreak);
                 } else {
                     ++analysisData.totalShootMisses;
+                    analysisData.currentHitStreak = 0;
                 }
+
+                RecordInterval();
             }
         }
         public void StartTimer() {
@@ -82,12 +117,28 @@
 
         public void StopTimer() {
             useTimer = false;
+            // No interval may span a pause, so the next timed registration starts afresh.
+            analysisData.intervalOpen = false;
+        }
+
+        private void RecordInterval() {
+            // A stopped timer measures nothing, so such a registration leaves no interval.
+            if (!useTimer) {
+                return;
+            }
+
+            if (analysisData.intervalOpen) {
+                analysisData.intervals.Add(analysisData.openInterval);
+            }
+            analysisData.openInterval = 0;
+            analysisData.intervalOpen = true;
         }
 
 
         public virtual void ClearData() {
             // Only the data is replaced: the timer value and its running state stay as they were,
-            // and catchHits goes back to false.
+            // and catchHits goes back to false. Streaks and intervals start over with the new data,
+            // so no interval reaches across the clearing.
             analysisData = new AnalysisBaseData();
         }
     }
